The section we write for a 2016 chart is mostly blank rows. Unset border sides still take up three empty rows each, a chart with style information but no borders gets a whole empty Border table, and the background image, style, action and general properties are also listed when they hold nothing. The few settings the author really made are hard to find.

For charts, list only the properties that have a value, and drop a table together with its title when nothing is left in it. Labels, row order and section order must stay as they are. Data bar sections keep their current output.

The chart overload of PrintItemProperties builds its property tables in one fixed way: it sets the secondary header style, writes a title, calls GeneratePropertiesStructure, and then calls InsertRowInPropertiesTable once per property. Nothing between the model and the table asks whether a value exists. A property the report author never touched takes the same space as one that was set, and the reader has to tell them apart by looking for text in the second column.

The border table is the clearest case. Each of its fifteen rows uses a conditional that hands over string.Empty when its side flag is false. That conditional is right about safety, since it avoids reading a border that is not there, but it turns a missing side into three blank rows. The present comment even says that all fifteen rows always appear. The three action rows in the Properties table do the same with the actions flag.

Take a chart where border and top are true, the other four side flags are false, the top colour is "Black", the top style is "Solid" and the top width is null. Today the Border table has fifteen rows, of which two carry text and thirteen are blank. With the new behaviour it has two rows, "Top border color" with Black and "Top border style" with Solid. The unset width goes as well, because what counts is the value and not only the side flag.

Now take a chart where border is true and all five side flags are false. That combination is reachable from these lines, because the outer flag and the side flags are separate. Today it gives the title Border over fifteen blank rows, followed by the Style table. Afterwards there is no Border title and no Border table, and the Style section comes next if it has anything to show.

This second case decides the shape of the solution. Skipping blank values one row at a time would leave the title and an opened table with nothing in it, since both are written before the first row. The decision about the title needs to know all the rows first. So I collect a section's labels and values, filter them, and only then set the style, write the title and open the table. That belongs in one small helper, PrintAssignedProperties, which all four property sections of the chart call.

I considered turning the borders into a grid with one line per side and columns for colour, style and width. It would be compact, but it changes the labels people already know from these documents and does nothing for the Style and Properties tables, which have the same problem. Filtering keeps each label as it is and treats all the sections alike.

Another option is to put the check inside InsertRowInPropertiesTable itself. The other item kinds in this partial class very probably use that method too, so their output would change along with the chart's, and it still could not hold back a title that is already written. Keeping the filter in a separate helper limits the effect to the sections that call it.

For the row type I use plain string arrays holding a label and a value, passed as a params argument. The values already go into InsertRowInPropertiesTable as they stand, and ZIndex is converted with ToString first, so they are evidently strings. A dedicated row class would add ceremony for something that lives for one call. A dictionary would say less about order, and the order of the rows matters here. With arrays, the filter keeps the sequence in which the rows are given.

A value counts as missing when string.IsNullOrWhiteSpace says so. A tooltip of a single space looks exactly like a blank row on the page, so listing it would bring back what I am trying to remove. Real values that merely look like defaults are kept: "0pt" for a padding or "false" for Hidden is text, and it may well be something the author chose. I do not try to recognise defaults, because that would hide settings that are actually in the report.

The flags stay where they are. The background flag still guards every read of i.BackgroundImage, and the border flag still guards both the Border and the Style section. This matters because the arguments are evaluated before the helper runs: the helper can drop an empty value, but it cannot protect a read through a missing object. For the same reason the side conditionals and the actions conditional remain. string.Empty now simply means that the row is not written.

Evaluating the arguments first has one small side effect. If reading a property throws, for instance through i.Visibility, it now happens before that section's title is written instead of partway through its table. The exception is the same and still leaves the method, so I see no need to treat it specially. The Properties section itself should appear for every chart in practice, because Name and ZIndex are expected to carry text.

The data bar overload also writes rows without looking at their values, and I leave it alone on purpose. It has no side or action placeholders, so the empty blocks that make the chart hard to read do not arise there in the same form, and its output is meant to stay. Several of its comments compare it with the chart, though: that its Style table has fewer rows, that its Properties table matches, and when the chart writes a background table. Those would become wrong or incomplete, so they need rewording, as do the chart's summary and the description at the top of the file.

There is one cost. A reader can no longer tell from the page that a property exists but is unset, and two charts can no longer be compared row by row at equal positions. I think that is the right trade for documentation of a particular report, where the question is what this chart does. The overload keeps its signature, and since items are dispatched by their type, nothing that calls it has to change.

A test should run the chart overload on four inputs and inspect the generated text. With only the top side set, the top labels with values appear and no bottom, left or right label does. With border true and no side set, the Border title is absent while a set font family still appears under Style. With a background image whose four values are all blank, the Background image title is absent. With everything set, every label appears in today's order. A data bar with blank values should be included as well, to pin down that its blank rows are still written.

@@ -4,7 +4,9 @@
  * more property tables. Each table is opened by GeneratePropertiesStructure and filled by
  * InsertRowInPropertiesTable calls. The chart overload first gets flags from
  * CheckNullForProperties and uses them to decide which background, border and action values it
- * reads. When the chart has titles or legends, it adds a four-column table for each. Both
+ * reads. Its property tables list only the rows that have a value, and a table without any such
+ * row is left out together with its title; the data bar overload writes every row. When the
+ * chart has titles or legends, it adds a four-column table for each. Both
  * overloads depend on the generator's current style, which SetStyle changes and
  * SaveStyle/RestoreStyle preserve around table rows.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Writes a chart item in a fixed order: heading, an optional background-image table,
         /// optional border and style tables, the properties table, an optional titles table, an
-        /// optional legends table, and a closing blank line.
+        /// optional legends table, and a closing blank line. The property tables list only the
+        /// properties that have a value.
         /// </summary>
         private static void PrintItemProperties(ChartItems2016 i, DocumentGenerator generator)
         {
@@ -47,114 +50,100 @@
             // table, so i.BackgroundImage is read only when it is true.
             if (background)
             {
-                generator.SetStyle(Helpers.StyleTypes.SecondaryHeader);
-                generator.Write("Background image");
-                // GeneratePropertiesStructure opens the table that the following
-                // InsertRowInPropertiesTable calls fill, so it must come right after the section
-                // title.
-                GeneratePropertiesStructure(generator);
-
-                InsertRowInPropertiesTable("Background repeat", i.BackgroundImage.BackgroundRepeat, generator);
-                InsertRowInPropertiesTable("MIME type", i.BackgroundImage.MIMEType, generator);
-                InsertRowInPropertiesTable("Source", i.BackgroundImage.Source, generator);
-                InsertRowInPropertiesTable("Value", i.BackgroundImage.Value, generator);
+                PrintAssignedProperties("Background image", generator,
+                    new[] { "Background repeat", i.BackgroundImage.BackgroundRepeat },
+                    new[] { "MIME type", i.BackgroundImage.MIMEType },
+                    new[] { "Source", i.BackgroundImage.Source },
+                    new[] { "Value", i.BackgroundImage.Value });
             }   //if Background is not empty
             // The border flag gates both the border table and the Style table below it, so a chart
             // with border false gets neither section.
             if (border)
             {
-                generator.SetStyle(Helpers.StyleTypes.SecondaryHeader);
-                generator.Write("Border");
-                GeneratePropertiesStructure(generator);
-                // Each border row reads its value only when its own side flag is set, and writes
-                // an empty value otherwise, so all fifteen rows always appear. For example, if
-                // only top is true, the three top rows show values and the other twelve rows are
-                // blank.
-                InsertRowInPropertiesTable("Border color", defaultBorder ? i.Style.Border.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Border style", defaultBorder ? i.Style.Border.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Border width", defaultBorder ? i.Style.Border.Width : string.Empty, generator);
-                // The bottom, top, left and right rows follow the same pattern as the default
-                // border, each guarded by its own flag from CheckNullForProperties.
-                InsertRowInPropertiesTable("Bottom border color", bottom ? i.Style.BottomBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Bottom border style", bottom ? i.Style.BottomBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Bottom border width", bottom ? i.Style.BottomBorder.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Top border color", top ? i.Style.TopBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Top border style", top ? i.Style.TopBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Top border width", top ? i.Style.TopBorder.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Left border color", left ? i.Style.LeftBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Left border style", left ? i.Style.LeftBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Left border width", left ? i.Style.LeftBorder.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Right border color", right ? i.Style.RightBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Right border style", right ? i.Style.RightBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Right border width", right ? i.Style.RightBorder.Width : string.Empty, generator);
+                // Each border value is read only when its own side flag from
+                // CheckNullForProperties is set. A side whose flag is false passes empty values,
+                // so its rows are left out. For example, if only top is true, only top rows can
+                // appear; if no side is set, there is no Border section at all.
+                PrintAssignedProperties("Border", generator,
+                    new[] { "Border color", defaultBorder ? i.Style.Border.Color : string.Empty },
+                    new[] { "Border style", defaultBorder ? i.Style.Border.Style : string.Empty },
+                    new[] { "Border width", defaultBorder ? i.Style.Border.Width : string.Empty },
+                    new[] { "Bottom border color", bottom ? i.Style.BottomBorder.Color : string.Empty },
+                    new[] { "Bottom border style", bottom ? i.Style.BottomBorder.Style : string.Empty },
+                    new[] { "Bottom border width", bottom ? i.Style.BottomBorder.Width : string.Empty },
+                    new[] { "Top border color", top ? i.Style.TopBorder.Color : string.Empty },
+                    new[] { "Top border style", top ? i.Style.TopBorder.Style : string.Empty },
+                    new[] { "Top border width", top ? i.Style.TopBorder.Width : string.Empty },
+                    new[] { "Left border color", left ? i.Style.LeftBorder.Color : string.Empty },
+                    new[] { "Left border style", left ? i.Style.LeftBorder.Style : string.Empty },
+                    new[] { "Left border width", left ? i.Style.LeftBorder.Width : string.Empty },
+                    new[] { "Right border color", right ? i.Style.RightBorder.Color : string.Empty },
+                    new[] { "Right border style", right ? i.Style.RightBorder.Style : string.Empty },
+                    new[] { "Right border width", right ? i.Style.RightBorder.Width : string.Empty });
 
                 // This Style section sits inside the border block, so it is written only when
-                // border is true, and it always follows the border table.
-                generator.SetStyle(Helpers.StyleTypes.SecondaryHeader);
-                generator.Write("Style");
-                GeneratePropertiesStructure(generator);
+                // border is true. It does not depend on the Border section having any rows.
                 // Every Style row reads i.Style directly, relying on the same border flag that
                 // allowed i.Style.Border to be read above.
-                InsertRowInPropertiesTable("Background color", i.Style.BackgroundColor, generator);
-                InsertRowInPropertiesTable("Background gradient end color", i.Style.BackgroundGradientEndColor, generator);
-                InsertRowInPropertiesTable("Background gradient type", i.Style.BackgroundGradientType, generator);
-                InsertRowInPropertiesTable("Background hatch type", i.Style.BackgroundHatchType, generator);
-                InsertRowInPropertiesTable("Calendar", i.Style.Calendar, generator);
-                InsertRowInPropertiesTable("Color", i.Style.Color, generator);
-                InsertRowInPropertiesTable("Direction", i.Style.Direction, generator);
-                InsertRowInPropertiesTable("Font family", i.Style.FontFamily, generator);
-                InsertRowInPropertiesTable("Font size", i.Style.FontSize, generator);
-                InsertRowInPropertiesTable("Font style", i.Style.FontStyle, generator);
-                InsertRowInPropertiesTable("Font weight", i.Style.FontWeight, generator);
-                InsertRowInPropertiesTable("Format", i.Style.Format, generator);
-                InsertRowInPropertiesTable("Language", i.Style.Language, generator);
-                InsertRowInPropertiesTable("Line height", i.Style.LineHeight, generator);
-                InsertRowInPropertiesTable("Numeral language", i.Style.NumeralLanguage, generator);
-                InsertRowInPropertiesTable("Numeral variant", i.Style.NumeralVariant, generator);
-                InsertRowInPropertiesTable("Padding bottom", i.Style.PaddingBottom, generator);
-                InsertRowInPropertiesTable("Padding left", i.Style.PaddingLeft, generator);
-                InsertRowInPropertiesTable("Padding right", i.Style.PaddingRight, generator);
-                InsertRowInPropertiesTable("Padding top", i.Style.PaddingTop, generator);
-                InsertRowInPropertiesTable("Shadow color", i.Style.ShadowColor, generator);
-                InsertRowInPropertiesTable("Shadow offset", i.Style.ShadowOffset, generator);
-                InsertRowInPropertiesTable("Text align", i.Style.TextAlign, generator);
-                InsertRowInPropertiesTable("Text direction", i.Style.TextDecoration, generator);
-                InsertRowInPropertiesTable("Text effect", i.Style.TextEffect, generator);
-                InsertRowInPropertiesTable("Unicode Bi Di", i.Style.UnicodeBiDi, generator);
-                InsertRowInPropertiesTable("Vertical align", i.Style.VerticalAlign, generator);
-                InsertRowInPropertiesTable("Writing mode", i.Style.WritingMode, generator);
+                PrintAssignedProperties("Style", generator,
+                    new[] { "Background color", i.Style.BackgroundColor },
+                    new[] { "Background gradient end color", i.Style.BackgroundGradientEndColor },
+                    new[] { "Background gradient type", i.Style.BackgroundGradientType },
+                    new[] { "Background hatch type", i.Style.BackgroundHatchType },
+                    new[] { "Calendar", i.Style.Calendar },
+                    new[] { "Color", i.Style.Color },
+                    new[] { "Direction", i.Style.Direction },
+                    new[] { "Font family", i.Style.FontFamily },
+                    new[] { "Font size", i.Style.FontSize },
+                    new[] { "Font style", i.Style.FontStyle },
+                    new[] { "Font weight", i.Style.FontWeight },
+                    new[] { "Format", i.Style.Format },
+                    new[] { "Language", i.Style.Language },
+                    new[] { "Line height", i.Style.LineHeight },
+                    new[] { "Numeral language", i.Style.NumeralLanguage },
+                    new[] { "Numeral variant", i.Style.NumeralVariant },
+                    new[] { "Padding bottom", i.Style.PaddingBottom },
+                    new[] { "Padding left", i.Style.PaddingLeft },
+                    new[] { "Padding right", i.Style.PaddingRight },
+                    new[] { "Padding top", i.Style.PaddingTop },
+                    new[] { "Shadow color", i.Style.ShadowColor },
+                    new[] { "Shadow offset", i.Style.ShadowOffset },
+                    new[] { "Text align", i.Style.TextAlign },
+                    new[] { "Text direction", i.Style.TextDecoration },
+                    new[] { "Text effect", i.Style.TextEffect },
+                    new[] { "Unicode Bi Di", i.Style.UnicodeBiDi },
+                    new[] { "Vertical align", i.Style.VerticalAlign },
+                    new[] { "Writing mode", i.Style.WritingMode });
             }
 
             //Properties
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            // The Properties section is written for every chart, whatever the flags, and starts
-            // its own table through GeneratePropertiesStructure.
-            generator.Write("Properties");
-            GeneratePropertiesStructure(generator);
-            InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
-            InsertRowInPropertiesTable("Bookmark", i.Bookmark, generator);
-            InsertRowInPropertiesTable("Data element name", i.DataElementName, generator);
-            InsertRowInPropertiesTable("Data element type", i.DataElementOutput, generator);
-            InsertRowInPropertiesTable("Document map label", i.DocumentMapLabel, generator);
-            InsertRowInPropertiesTable("Hidden", i.Visibility.Hidden, generator);
-            InsertRowInPropertiesTable("Name", i.Name, generator);
-            InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
-            // The three action rows reach through ActionInfo.Actions.Action only when actions is
-            // true, and Report name also goes into Drillthrough. When actions is false, the rows
-            // are still written with empty values.
-            InsertRowInPropertiesTable("Bookmark link", actions ? i.ActionInfo.Actions.Action.BookmarkLink : string.Empty, generator);
-            InsertRowInPropertiesTable("Hyperlink", actions ? i.ActionInfo.Actions.Action.Hyperlink : string.Empty, generator);
-            InsertRowInPropertiesTable("Report name", actions ? i.ActionInfo.Actions.Action.Drillthrough.ReportName : string.Empty, generator);
-            InsertRowInPropertiesTable("Height", i.Height, generator);
-            InsertRowInPropertiesTable("Label", i.Label, generator);
-            InsertRowInPropertiesTable("Left", i.Left, generator);
-            InsertRowInPropertiesTable("Repeat with", i.RepeatWith, generator);
-            InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
-            InsertRowInPropertiesTable("Top", i.Top, generator);
-            InsertRowInPropertiesTable("Width", i.Width, generator);
-            // ZIndex is turned into text with ToString before it is passed, unlike the other
-            // values, which are passed as they are.
-            InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
+            // No flag gates the Properties section. Name and ZIndex are expected on every chart,
+            // so in practice the section is always written.
+            PrintAssignedProperties("Properties", generator,
+                new[] { "Background color", i.BackgroundColor },
+                new[] { "Bookmark", i.Bookmark },
+                new[] { "Data element name", i.DataElementName },
+                new[] { "Data element type", i.DataElementOutput },
+                new[] { "Document map label", i.DocumentMapLabel },
+                new[] { "Hidden", i.Visibility.Hidden },
+                new[] { "Name", i.Name },
+                new[] { "Toogle item", i.Visibility.ToggleItem },
+                // The three action rows reach through ActionInfo.Actions.Action only when actions
+                // is true, and Report name also goes into Drillthrough. When actions is false, the
+                // values are empty and the rows are left out.
+                new[] { "Bookmark link", actions ? i.ActionInfo.Actions.Action.BookmarkLink : string.Empty },
+                new[] { "Hyperlink", actions ? i.ActionInfo.Actions.Action.Hyperlink : string.Empty },
+                new[] { "Report name", actions ? i.ActionInfo.Actions.Action.Drillthrough.ReportName : string.Empty },
+                new[] { "Height", i.Height },
+                new[] { "Label", i.Label },
+                new[] { "Left", i.Left },
+                new[] { "Repeat with", i.RepeatWith },
+                new[] { "Tooltip", i.ToolTip },
+                new[] { "Top", i.Top },
+                new[] { "Width", i.Width },
+                // ZIndex is turned into text with ToString before it is passed, unlike the other
+                // values, which are passed as they are.
+                new[] { "ZIndex", i.ZIndex.ToString() });
 
 
             #region ChartTitles
@@ -290,12 +279,44 @@
             generator.WriteLine(" ");
         }
         #endregion
+        #region Assigned Properties
+
+        /// <summary>
+        /// Writes a titled properties table that lists only the rows with a value, in the order
+        /// given. When no row has a value, nothing is written, not even the title.
+        /// </summary>
+        /// <param name="title">Section title written above the table.</param>
+        /// <param name="generator">Generator that receives the section.</param>
+        /// <param name="rows">Rows of two entries each: the label, then the value.</param>
+        private static void PrintAssignedProperties(string title, DocumentGenerator generator, params string[][] rows)
+        {
+            // The rows are filtered before anything is written, because the title and the table
+            // opening must be skipped too when nothing is left. White space counts as no value,
+            // since it looks the same as a blank row in the output.
+            string[][] assignedRows = rows.Where(row => !string.IsNullOrWhiteSpace(row[1])).ToArray();
+            if (!assignedRows.Any())
+            {
+                return;
+            }
+
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.Write(title);
+            // GeneratePropertiesStructure opens the table that the InsertRowInPropertiesTable
+            // calls fill, so it must come right after the section title.
+            GeneratePropertiesStructure(generator);
+            foreach (string[] row in assignedRows)
+            {
+                InsertRowInPropertiesTable(row[0], row[1], generator);
+            }
+        }
+        #endregion
         #region DataBar Control
 
         /// <summary>
         /// Writes a data bar item with no presence checks: the background image, Style and
-        /// Visibility are read directly. The Style table has fewer rows than the chart's, and the
-        /// item has no action rows and no title or legend tables.
+        /// Visibility are read directly, and every row is written whether or not it has a value.
+        /// The Style table covers fewer properties than the chart's, and the item has no action
+        /// rows and no title or legend tables.
         /// </summary>
         private static void PrintItemProperties(DataBarItems2005 i, DocumentGenerator generator)
         {
@@ -307,7 +328,7 @@
             generator.SetStyle(Helpers.StyleTypes.SecondaryHeader);
             generator.Write("Background image");
             // The background-image table is always opened here, unlike the chart, which writes it
-            // only when the background flag is set.
+            // only when the background flag is set and at least one of its values is present.
             GeneratePropertiesStructure(generator);
 
             InsertRowInPropertiesTable("Background repeat", i.BackgroundImage.BackgroundRepeat, generator);
@@ -349,8 +370,9 @@
 
             //Properties
             generator.SetStyle(StyleTypes.SecondaryHeader);
-            // The Properties table matches the chart's, minus the three action rows, so rows keep
-            // the same labels and order where both have them.
+            // The Properties table covers the same properties as the chart's, minus the three
+            // action rows, with the same labels and order. Unlike the chart's, it also writes the
+            // rows that have no value.
             generator.Write("Properties");
             GeneratePropertiesStructure(generator);
             InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
